NSURL can be built from C#, and native callbacks deliver one, but code holding it cannot ask what it contains. The native readers for scheme, host, path, port and the other parts are declared, yet only the class and its subclasses can reach them. Let any caller read the plain text parts, the port and the two file-URL checks from an NSURL, under the names the native class uses. Results that stand for another URL, and the list of path components, are out of scope. Everything that works today must keep working unchanged.

The class already declares an import for nearly every part of a URL: the absolute string, the scheme, the host, the path, the port and so on. Each one is protected, static and extern, and takes the uuid of the peer as its first argument. Nothing public calls them, so outside the class and its subclasses they might as well not exist. The native half is finished, and the C# half stops one step short of being useful.

That gap matters most where the program receives a URL rather than making one. ALAsset has a completion closure typed as an Action of NSURL and NSError, and NSFileManagerDelegate has a handler that gets two NSURL arguments and must answer with a bool. A handler deciding whether an item should be copied from one URL to another has no member on NSURL itself that tells it where either one points. It can hold the object and pass it on, and little else.

The shape I want is a read-only property per plain part, each returning exactly what its import returns for this._uuid. The header comment says the per-object imports pass the uuid across, so the getter has nothing else to do. There is no state to add and nothing to keep in step with the native side, because the peer remains the only owner of the value.

Making the imports public instead would be the smallest change, and I reject it. Callers would have to know about the uuid, call a static method with a name like UP_NSURL_host, and supply an argument that is an internal detail of the wrapper. Any uuid would be accepted, including one belonging to some other kind of object. A property on the instance ties the receiver to the call and leaves the imports protected as they are.

For names I take the native spelling: absoluteString, isFileURL, lastPathComponent and the rest. The import names already carry these words after the UP_NSURL_ prefix, so a reader can match property to import by eye, and someone who knows the Foundation class finds what they expect. Capitalised C# names would look more conventional in isolation but would put a second vocabulary beside the one this class already uses.

The next question is which imports to surface. The header is clear that values come back as strings, including results named after other URLs, and that those are not wrapped here. For absoluteURL or standardizedURL the declaration alone does not tell me whether the string is a uuid or the text of a URL. A property called absoluteURL that returns an unexplained string would mislead, and wrapping it on a guess would be worse. Those stay unexposed until the native side is checked.

The path components are left out for a similar reason. They are several values, and UP_NSURL_pathComponents delivers them as one string whose layout the declaration does not describe. Handing that string out under a name that promises a list would push the parsing onto every caller, and splitting it here would rest on an assumed format. The path itself, the last component and the extension are single strings and carry no such doubt, so those three are safe to offer.

The port deserves its own remark. Its import returns a double, so the property returns a double too. Casting to int would be tidier to read, but it would hide whatever the native code sends when a URL names no port, and that value still has to be checked on the native side. Passing the number through untouched means that no information is lost here, and a caller who wants an integer can convert knowingly. A short comment on the property says so.

As for where the properties go, I place them directly after the run of imports they read through, instead of in one block far away. The names differ by little: relativePath and relativeString, path and pathExtension, isFileURL and isFileReferenceURL. The likeliest mistake in this work is a getter that calls its neighbour's import, and it would compile cleanly because most of them share a signature. Keeping them close makes that slip easy to spot. The section comment has to say that the section now holds both.

Take a URL built as in the existing tests from the scheme "https", a host and the path "/a". Today an expression such as url.scheme does not compile, since NSURL itself offers no such member. With the properties in place, url.scheme calls UP_NSURL_scheme with the object's uuid and returns its string, which should be "https", while url.path goes through UP_NSURL_path and should give "/a". The values come from the native object, so I state them as what Foundation ought to answer, not as something C# computes.

A second example is the file URL made from "/tmp/save" with true for the directory flag. Here url.isFileURL calls UP_NSURL_isFileURL and should be true, and url.lastPathComponent should be "save". For the https URL the same check should be false. These two together are a good pair, because they show the bool crossing the boundary in both states and not merely defaulting to one of them.

A wrapper may hold a null uuid. The getters pass that null across as it stands, and I note it on the first property. The header already treats a null uuid as a legitimate thing to send for a URL argument, but as a receiver it is a different case, and the native functions probably answer with null, false or zero. That has to be confirmed before anyone relies on it. I do not invent a C# answer, since it could disagree with the native one.

Each read is a native call, so reading host twice crosses the boundary twice. That is acceptable for short strings, and the header comment says so, so that nobody expects a stored copy. The header also needs to say which results deliberately have no property, because its present wording about returned strings would otherwise leave a reader wondering why scheme is reachable and absoluteURL is not. Existing callers are unaffected: no import signature changes, and the new members only add to what an NSURL offers.

Tests should run against the real native library, since a getter has no logic of its own to check in isolation. I would build one URL that carries a user, password, port, query and fragment, all with different values, and assert every property against it, so that a getter wired to the wrong import fails at once. The file URL covers isFileURL and the path parts. A URL with no port is worth a case as well, to record what the double actually is and settle that open question.

@@ -4,8 +4,10 @@
  * per-object imports pass the uuid across, and the alloc imports pass the class name first
  * instead. NSURL arguments, such as a base URL, cross as their uuid, and a null wrapper becomes a
  * null uuid. Values that native code hands back, including results named after other URLs, arrive
- * as strings and are not wrapped here. ClassExists reports whether the native class is present on
- * the device.
+ * as strings and are not wrapped here. The read-only properties hand on the plain parts of the URL,
+ * such as its scheme and host, and every read asks the native peer again. Results named after other
+ * URLs, and the path components, which arrive as one string, have no property. ClassExists reports
+ * whether the native class is present on the device.
  */
 using System.Runtime.InteropServices;
 
@@ -44,12 +46,23 @@
 
 
 
-    // P/Invokes
+    // P/Invokes, each run followed by the public properties that read through it
     [DllImport("__Internal", EntryPoint="UP_NSURL_absoluteString")]
     protected static extern string UP_NSURL_absoluteString(string objUuid);
 
 
     /// <summary>
+    /// The whole URL as one string. A wrapper without a peer passes a null uuid across, here and
+    /// in the other properties.
+    /// </summary>
+    public string absoluteString {
+      get {
+        return UP_NSURL_absoluteString(this._uuid);
+      }
+    }
+
+
+    /// <summary>
     /// The result is a string; no NSURL wrapper is built around it here.
     /// </summary>
     [DllImport("__Internal", EntryPoint="UP_NSURL_absoluteURL")]
@@ -88,6 +101,20 @@
     protected static extern string UP_NSURL_host(string objUuid);
 
 
+    public string fragment {
+      get {
+        return UP_NSURL_fragment(this._uuid);
+      }
+    }
+
+
+    public string host {
+      get {
+        return UP_NSURL_host(this._uuid);
+      }
+    }
+
+
     /// <summary>
     /// Alloc imports take the class name first and return the new peer's uuid. The constructors
     /// below hand that result straight to _Init.
@@ -142,6 +169,48 @@
     protected static extern string UP_NSURL_path(string objUuid);
 
 
+    public bool isFileReferenceURL {
+      get {
+        return UP_NSURL_isFileReferenceURL(this._uuid);
+      }
+    }
+
+
+    public bool isFileURL {
+      get {
+        return UP_NSURL_isFileURL(this._uuid);
+      }
+    }
+
+
+    public string lastPathComponent {
+      get {
+        return UP_NSURL_lastPathComponent(this._uuid);
+      }
+    }
+
+
+    public string parameterString {
+      get {
+        return UP_NSURL_parameterString(this._uuid);
+      }
+    }
+
+
+    public string password {
+      get {
+        return UP_NSURL_password(this._uuid);
+      }
+    }
+
+
+    public string path {
+      get {
+        return UP_NSURL_path(this._uuid);
+      }
+    }
+
+
     [DllImport("__Internal", EntryPoint="UP_NSURL_pathComponents")]
     protected static extern string UP_NSURL_pathComponents(string objUuid);
 
@@ -173,6 +242,51 @@
     protected static extern string UP_NSURL_resourceSpecifier(string objUuid);
 
 
+    public string pathExtension {
+      get {
+        return UP_NSURL_pathExtension(this._uuid);
+      }
+    }
+
+
+    /// <summary>
+    /// Handed on as the double the import returns; nothing is rounded or converted here.
+    /// </summary>
+    public double port {
+      get {
+        return UP_NSURL_port(this._uuid);
+      }
+    }
+
+
+    public string query {
+      get {
+        return UP_NSURL_query(this._uuid);
+      }
+    }
+
+
+    public string relativePath {
+      get {
+        return UP_NSURL_relativePath(this._uuid);
+      }
+    }
+
+
+    public string relativeString {
+      get {
+        return UP_NSURL_relativeString(this._uuid);
+      }
+    }
+
+
+    public string resourceSpecifier {
+      get {
+        return UP_NSURL_resourceSpecifier(this._uuid);
+      }
+    }
+
+
     [DllImport("__Internal", EntryPoint="UP_NSURL_resourceValuesForKeys_error_")]
     protected static extern string UP_NSURL_resourceValuesForKeys_error_(string objUuid, string keys, string error);
 
@@ -181,6 +295,13 @@
     protected static extern string UP_NSURL_scheme(string objUuid);
 
 
+    public string scheme {
+      get {
+        return UP_NSURL_scheme(this._uuid);
+      }
+    }
+
+
     /// <summary>
     /// The value crosses as a string alongside its key.
     /// </summary>
@@ -231,6 +352,13 @@
     protected static extern string UP_NSURL_user(string objUuid);
 
 
+    public string user {
+      get {
+        return UP_NSURL_user(this._uuid);
+      }
+    }
+
+
 
 
 
